The urgent-module check repeats the same status-saving steps for both outcomes and returns a success value that says nothing the stored urgency flag doesn't. Make each step appear once, keeping log messages, saved values and their order unchanged, so the two outcomes cannot drift apart.

FireUpdateListFireworks decides one thing: whether any module from ToUninstallModules matches the user's segment and is urgent. Today that answer is spread over two exits. Each one logs its own message, calls SaveCommonUpdateStatusInfo, calls SaveUrgencyUpdateFlag with a literal and returns a literal. Only the message and the literals differ, and an existing comment has to explain that the saving is otherwise the same. Anyone who changes how the status is saved must remember to do it twice.

I want to hold the answer in a local, let it choose the log message, and then save the status and the flag once after the branch. The two log calls stay separate because their texts and maintenance code details differ, and folding them into conditional expressions would read worse. A helper taking the flag would also remove the repetition, but it would add a method for two calls that fit naturally at the end of this one. The bool result is simply the inverse of the flag being stored, so I make the method void. It is private, and its call probably ignores the result already; the compiler will settle that.

With one urgent module in the user's segment, the present code logs 20332 with detail 1, saves the common status, stores true and returns false. The new code logs the same entry, saves, and stores true. With an empty module list, or only non-urgent modules, the present code logs detail 2, saves, stores false and returns true; the new code logs detail 2, saves and stores false. An urgent module in another segment still counts as not urgent for this user.

I also replace the Where and Count comparison with Any, which asks the same question but stops at the first match. The condition only reads two members, so that should make no practical difference. A test should pin the stored flag and the log detail for both outcomes, and that the common status is saved exactly once, before the flag.

@@ -264,7 +264,7 @@
         /// アップデート情報の一覧（差分リスト）を確認します。
         /// </summary>
         /// <param name="context">Fireworks制御の情報です。</param>
-        private bool FireUpdateListFireworks(FireworkContext context)
+        private void FireUpdateListFireworks(FireworkContext context)
         {
             // The second item of the returned tuple is used as the one-time token for
             // GetUpdateList.
@@ -277,22 +277,20 @@
 
             //「アップデート対象アプリケーション更新リスト」には、アンインストール予定のモジュールをリストアップする
             //「製品モジュール構成リスト」で、有効化フラグがOffになっていれば、有効化予定のモジュールと、アンインストール予定のモジュールを、どちらもリストアップする
-            if (productModules.ToUninstallModules().UpdateModules.Where(m => m.Segment == context.UserSegment && m.IsUrgent).Count() > 0)
-            {
-                // Reached when at least one module from ToUninstallModules matches the user's
-                // segment and is urgent.
+            // True when at least one module from ToUninstallModules matches the user's segment and
+            // is urgent.
+            bool hasUrgentModule = productModules.ToUninstallModules().UpdateModules.Any(m => m.Segment == context.UserSegment && m.IsUrgent);
+            if (hasUrgentModule)
+            {
                 logger.Info(new Obtato.IxroTo.Log.MaintenanceCode(20332, 1), "最新の緊急モジュールがあります。");
-                sharedContext.SaveCommonUpdateStatusInfo();
-                context.SaveUrgencyUpdateFlag(true);
-                return false;
-            }
-
-            logger.Info(new Obtato.IxroTo.Log.MaintenanceCode(20332, 2), "最新の緊急モジュールはありません。");
-            // Both branches save the common status the same way and differ only in the urgency
-            // flag they store.
+            }
+            else
+            {
+                logger.Info(new Obtato.IxroTo.Log.MaintenanceCode(20332, 2), "最新の緊急モジュールはありません。");
+            }
+
             sharedContext.SaveCommonUpdateStatusInfo();
-            context.SaveUrgencyUpdateFlag(false);
-            return true;
+            context.SaveUrgencyUpdateFlag(hasUrgentModule);
         }
 
         public void Dispose()
